The HUD draws text that comes from outside the program: friend names while avatars load, the online system message, the server name and the detailed online message. The memory readout also uses culture-formatted numbers. If any of these holds a character the sprite font was not built with, or the online message comes back null, drawing throws and the game goes down mid-frame.

A status message should never be able to crash the game. Text the font cannot render should degrade to a visible placeholder, or disappear, instead of failing. Clean text should cost nothing extra each frame.

Every piece of text the HUD puts on screen goes through a SpriteFont, either through `MeasureString` or through `DrawString` (directly or via `AskMyAvatarGame.DrawStringWithShadow`). An XNA SpriteFont without a `DefaultCharacter` throws an `ArgumentException` for any character missing from the glyph set it was built with. The HUD calls these every frame from `DrawText`, which the game calls with `mcSpriteBatch`. So one bad character in one string turns into an unhandled exception in the draw loop, and the game goes down instead of showing a slightly odd message.

Several of the strings come from places the HUD does not control. The loading text embeds `mCurrentFriendsName`, a friend's name. The online message comes from `GetOnlineSystemMessage()`. The debug block appends `GetServerName()` and `GetOnlineSystemMessage_Detailed()`. Even the memory readout in `DrawDebugInfo` formats numbers with `CultureInfo.CurrentCulture`, so the decimal separator depends on the console's culture and not on what was baked into `mcFont_12`. None of these is checked before measuring or drawing.

There is a second crash path in `DisplaySignedInInfo_InMenus`. The test `tempOnlineMessageString != "" && tempOnlineMessageString[0] == '\n'` is true for a null string on its first half, so a null message indexes into null and throws a NullReferenceException. The same pattern guards `temp2`. Without the indexing, `MeasureString(null)` would still throw. I think the online layer probably returns an empty string when it has nothing to say, but I'd rather the HUD not depend on that.

The fix belongs in this class, because this is where text meets the font. I'll add one private static helper, `GetDrawableString(SpriteFont font, string text)`. It returns "" for null or empty text. It returns the text unchanged when the font has a `DefaultCharacter`, since XNA substitutes that character itself and nothing can throw. Otherwise it replaces each character missing from `font.Characters` with a placeholder. '\n' and '\r' are always kept, because `MeasureString` and `DrawString` handle those two specially and never look them up as glyphs. A second small helper, `IsDrawableChar`, keeps that rule in one place.

For the placeholder I'll add a constant `UNSUPPORTED_CHAR_PLACEHOLDER` set to '?', next to the other layout constants. If the font itself lacks '?', the bad character is dropped rather than swapped. Otherwise the replacement would be just as undrawable as the original.

One alternative is wrapping each `DrawStringWithShadow` and `DrawString` call in a try/catch. I'm not doing that. The exception would be thrown after the shadow pass may already have drawn part of the text. It would also hide the whole message instead of showing most of it. And exceptions in a per-frame path on this platform are expensive and allocate. Setting `DefaultCharacter` on the shared fonts would also work, but those fonts belong to the game object, and changing them from the HUD would change rendering everywhere else. Sanitising at the point of use keeps the change local.

Garbage matters here: `DrawDebugInfo` exists to report garbage per update. So the helper scans first and returns the original string instance when every character is drawable, which is the normal case. It allocates nothing. Only when it finds the first bad index does it create a `StringBuilder`, copy the good prefix in one `Append(text, 0, firstBadIndex)`, and rebuild the rest. That needs `using System.Text;`. `font.Characters.Contains` is a linear search over the glyph list, but these strings are short and the cost is small next to the drawing itself.

The call sites then change in the smallest way that covers every external string. In `DrawText` the assembled `tempString` is passed through the helper just before `MeasureString`. The measured width and the drawn text then agree, and the centring still subtracts half the measured width. In `DisplaySignedInInfo_InMenus` the result of `GetOnlineSystemMessage()` is sanitised where it is fetched. That also makes the following `!= ""` / `[0]` test safe, since the value can no longer be null. In the debug block, `GetServerName()` and `GetOnlineSystemMessage_Detailed()` are each sanitised where they are read, so `temp2` is also never null when it is indexed. The literal prefixes such as "\nSync Manager: " and the fixed "Enabled"/"Disabled" words are plain ASCII the font already draws every frame, so they need no treatment.

In `DrawDebugInfo` the two readout strings are currently built inline as arguments to `DrawString`. I'll build each one into a local through the helper and then draw the local. The format strings "0.0" and "0.000", the culture, the `Pos` arithmetic with the 20 px step, and the colour all stay as they are. The call to `GarbageCollectionStatsUpdate()` still comes before the strings are built, and the early return when debug info is hidden still skips all of it.

Some concrete cases. Suppose a friend's name contains a letter with a diacritic that `mcFont_12` was not built with. Today the `MeasureString` call in `DrawText` throws `ArgumentException` and the frame never finishes. With the helper, the name renders with '?' in that position, and the string is measured and centred as normal: at 1280 wide, a 400 px string still starts at x = 640 − 200 = 440. Suppose instead `GetOnlineSystemMessage()` returns null. Today that is a NullReferenceException on `tempOnlineMessageString[0]`. With the helper the message becomes "", the guard is false, `MeasureString("")` gives zero width, and the empty string is drawn at the anchor. The 1280x720 anchor is x = 640, y = 648.

Some edge cases need checking. A string made entirely of unsupported characters, with a font that also lacks '?', comes back as "", which measures zero and is harmless. A string containing '\n' keeps its line breaks, so the multi-line loading and debug blocks keep their layout. A font with `DefaultCharacter` set is returned untouched, so any game code that deliberately relies on the default glyph sees no difference. Callers see no signature changes. `DrawText`, `Initialize`, `LoadContent` and the rest keep their shapes, and the new helpers are private.

The existing no-op `Insert(0, "")` calls are left alone. They change nothing today, and guessing what they were meant to do is outside this fix. The comments near the changed lines stay true, since positions, centring and alpha handling are unchanged.

A test should pin down several points. First, `GetDrawableString` returns the same instance for fully drawable text, and for text with '\n' and '\r'. Second, it returns "" for null and for "". Third, it replaces a character missing from the font with '?' when the font has '?', and drops it when the font lacks '?'. Fourth, it returns the text unchanged whenever the font's `DefaultCharacter` has a value. At the drawing level, feeding `DisplaySignedInInfo_InMenus` a null online message and a message with an out-of-font character should both draw without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +39,12 @@
         /// </summary>
         private const int MEM_POS_Y         = 150;
         //----------------------------
+        /// <summary>
+        /// Drawn in place of any character the sprite font cannot render. If the font lacks this
+        /// character too, the unsupported character is dropped instead.
+        /// </summary>
+        private const char UNSUPPORTED_CHAR_PLACEHOLDER = '?';
+        //----------------------------
 
 
         //----------------------------
@@ -175,6 +182,74 @@
 
 
 
+
+
+        //--------------------------------------------------------------
+        // GetDrawableString()
+        //--------------------------------------------------------------
+        // SpriteFont.MeasureString/DrawString throw an ArgumentException when the text holds a
+        // character the font was not built with (friend names, server messages, culture specific
+        // number formats...). Any such character is swapped for UNSUPPORTED_CHAR_PLACEHOLDER (or
+        // dropped if the font lacks that too) so a bad string can never take the HUD down.
+        // Null becomes "". Text that is already drawable is returned as-is, with no allocation.
+        //--------------------------------------------------------------
+        private static string GetDrawableString(SpriteFont font, string text)
+        {
+            //----------------------------
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            //----------------------------
+            // The font substitutes its own default glyph, nothing can throw
+            if (font.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+            //----------------------------
+            int firstBadIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDrawableChar(font, text[i]) == false)
+                {
+                    firstBadIndex = i;
+                    break;
+                }
+            }
+            //----------------------------
+            if (firstBadIndex < 0)
+            {
+                return text;
+            }
+            //----------------------------
+            bool hasPlaceholder = font.Characters.Contains(UNSUPPORTED_CHAR_PLACEHOLDER);
+            StringBuilder builder = new StringBuilder(text.Length);
+            builder.Append(text, 0, firstBadIndex);
+            for (int i = firstBadIndex; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsDrawableChar(font, c))
+                {
+                    builder.Append(c);
+                }
+                else if (hasPlaceholder)
+                {
+                    builder.Append(UNSUPPORTED_CHAR_PLACEHOLDER);
+                }
+            }
+            //----------------------------
+            return builder.ToString();
+        }
+
+
+        //--------------------------------------------------------------
+        // IsDrawableChar()
+        // '\n' and '\r' are handled by the SpriteFont itself and are never looked up as glyphs.
+        //--------------------------------------------------------------
+        private static bool IsDrawableChar(SpriteFont font, char c)
+        {
+            return (c == '\n' || c == '\r' || font.Characters.Contains(c));
+        }
 
 
         //--------------------------------------------------------------
@@ -210,6 +285,9 @@
                 // The loading text sits at 70% of the screen height, so a 720-high screen gives y
                 // = 504.
                 float tempXpos_1 = (AskMyAvatarGame.gScreenSize_Width  / 2f);
+                // Friend names may hold characters mcFont_12 cannot render; make them safe before
+                // measuring so the measured width matches what is drawn.
+                tempString = GetDrawableString(AskMyAvatarGame.mcFont_12, tempString);
                 Vector2 tempSize_1 = AskMyAvatarGame.mcFont_12.MeasureString(tempString);
                 Vector2 tempPos_1 = new Vector2(tempXpos_1, tempYpos_1);
                 // Shift left by half the measured width so the loading text is centred on the
@@ -235,7 +313,9 @@
         private void DisplaySignedInInfo_InMenus(SpriteBatch sprite_batch)
         {
             //--------------------------------------------------------------
-            string tempOnlineMessageString = AskMyAvatarGame.GetOnlineSystemMessage();
+            // Never null after this, and only holds characters mcFont_12 can render
+            string tempOnlineMessageString = GetDrawableString(AskMyAvatarGame.mcFont_12,
+                                                               AskMyAvatarGame.GetOnlineSystemMessage());
             //----------------------------
             int tempPosX = (int)(AskMyAvatarGame.gScreenSize_Width * ONLINE_MESSAGE_POS_X);
             // The message is placed at 90% of the screen height, below the centred loading text at
@@ -294,11 +374,14 @@
                 tempOnlineMessageString += "\nSync Manager: " + tempSync;
 
                 //--------------------------------------------------------------
-                tempOnlineMessageString += "\nConnected To: " + AskMyAvatarGame.GetServerName();
-
-
-                //--------------------------------------------------------------
-                string temp2 = AskMyAvatarGame.GetOnlineSystemMessage_Detailed();
+                tempOnlineMessageString += "\nConnected To: " + GetDrawableString(AskMyAvatarGame.mcFont_12,
+                                                                                   AskMyAvatarGame.GetServerName());
+
+
+                //--------------------------------------------------------------
+                // Never null after this, and only holds characters mcFont_12 can render
+                string temp2 = GetDrawableString(AskMyAvatarGame.mcFont_12,
+                                                 AskMyAvatarGame.GetOnlineSystemMessage_Detailed());
 
 
                 //--------------------------------------------------------------
@@ -342,16 +425,21 @@
             //----------------------------
 			AskMyAvatarGame.GarbageCollectionStatsUpdate();
             //----------------------------
+			// The numbers use the current culture, whose separators may not be in mcFont_12
+			string tempAllocatedString = GetDrawableString(AskMyAvatarGame.mcFont_12,
+                        "GC KB Allocated: " + (GC.GetTotalMemory(false) / 1024f).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture));
 			AskMyAvatarGame.mcSpriteBatch.DrawString(
                         AskMyAvatarGame.mcFont_12, 
-                        "GC KB Allocated: " + (GC.GetTotalMemory(false) / 1024f).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture), 
+                        tempAllocatedString, 
                         Pos, Color.Yellow);
 			//----------------------------
 			Pos.Y += 20;
 			// The second line is drawn 20 px below the first.
+			string tempGarbageString = GetDrawableString(AskMyAvatarGame.mcFont_12,
+                        "Avg Garbage Per Update (KB): " + (AskMyAvatarGame._garbageAverageCreatedPerUpdateInKB.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture)));
 			AskMyAvatarGame.mcSpriteBatch.DrawString(
                         AskMyAvatarGame.mcFont_12, 
-                        "Avg Garbage Per Update (KB): " + (AskMyAvatarGame._garbageAverageCreatedPerUpdateInKB.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture)),
+                        tempGarbageString,
                         Pos, Color.Yellow);
             //--------------------------------------------------------------
         }
